The language loader can only pick the language of the installed UI culture once, and every load wipes all merged resource dictionaries, including any style or theme dictionaries the application merged itself. There is also no way to switch the UI language at run time. Separately, the reported language identifier is guessed from a file on disk and can disagree with the dictionary that was actually loaded. I want to be able to load a language by its hexadecimal LCID string ("419", "409"…) while the application is running, with the same res409 fallback and a result saying whether the requested language was found. Only the previous language dictionary should be replaced, so other merged dictionaries survive. After a load, the reported identifier should match the loaded language.

Today LoadLanguage formats CultureInfo.InstalledUICulture.LCID as unpadded hex, builds "Lang\\res{X}.xaml" and loads it with Application.LoadComponent. If that throws, it loads "Lang\\res409.xaml" instead. Whatever comes back is then made the only entry in Application.Current.Resources.MergedDictionaries, because the method calls Clear() whenever the count is above zero. The comment in the method says as much. The identifier is fixed to the installed culture, so the method is a one-shot startup call and cannot switch the interface language later.

Clearing is the part that makes a run-time switch dangerous. Anything else merged into application resources, such as control styles or brushes, disappears the moment the language is loaded, and would vanish again on every later switch. The class already keeps no record of which dictionary it put there, so it has nothing better to do than clear everything. The fix is to remember the dictionary it merged and replace exactly that one. Because WPF resolves keys from the last merged dictionary backwards, I want the replacement to take the old one's index. That way the language keeps the same precedence relative to whatever surrounds it. If the remembered dictionary is no longer in the collection, or nothing was loaded yet, the new one is simply appended.

That record has to be static. Merged dictionaries belong to the application and not to a Class_Lang instance, and the class is disposable, so it is probably created, used and thrown away at each call site. A per-instance field would forget the previous dictionary between the startup load and a later switch. For the same reason I keep the loaded identifier in a static string.

For the entry point I add an overload, LoadLanguage(string sLangID), taking the same unpadded hex form the file already uses. The parameterless LoadLanguage keeps its name and signature and just forwards the installed culture's identifier formatted with "{0:X}", exactly as before. Existing callers still compile and still get the installed language. I considered taking a CultureInfo or an int LCID instead. The string form matches the file names, matches what sGetsLangID already returns, and lets a caller round-trip the identifier it was given. The overload trims the argument and upper-cases it with ToUpperInvariant. String.Format with X already produces upper case, so that only matters for hand-typed values. It returns a bool saying whether the requested language itself was loaded, so a settings screen can tell the user their choice was not available.

The fallback stays as it was. A failed load of the requested dictionary falls back to res409, and the res409 load is still not wrapped in a try. If that file is missing, the exception escapes as it does now. One small difference is that an empty identifier, or a component that loads but is not a ResourceDictionary, now also falls through to res409. Before, a non-dictionary result left dict null and the method did nothing at all. Falling back there is the behaviour the method's own structure clearly intends.

sGetsLangID is the other half of the problem. It formats the same LCID but then checks File.Exists on a path relative to the current directory, while LoadLanguage resolves a packaged component. The file's own comment points out the mismatch. With a Russian UI culture, LCID 1049 gives "419". LoadLanguage loads res419 from the assembly, but if no loose "Lang\\res419.xaml" sits next to the working directory, sGetsLangID answers "409". Under the new code, once a dictionary has been loaded, sGetsLangID returns the identifier actually merged, "419" in that case. Before any load it keeps the old disk check, so code that calls it early sees no change. I update its comment to say the check only applies before anything is loaded.

A second example: a run-time call LoadLanguage("407") on a build that ships no res407. Today there is no such call to make. With the new code, the res407 load throws and is swallowed, res409 is loaded in place of the previous language dictionary, and the call returns false. sGetsLangID then reports "409" rather than the requested "407", so the two stay consistent.

There is one change callers can notice. The first startup load no longer clears dictionaries merged in application markup; it appends beside them. If markup merges a design-time language dictionary, the loaded one still wins because it is added last. I accept this deliberately, because wiping unrelated resources was the weakness being fixed. The header comment at the top of the file says the dictionary becomes the application's only merged dictionary, and that sGetsLangID checks the disk. Both stop being true, so I rewrite that summary.

Edge cases: loading the same language twice replaces the dictionary with a freshly loaded copy at the same index. Loading after some other code removed our dictionary appends it again instead of failing on a -1 index. sLangGetString needs no change, since it already goes through Application.Current.FindResource, which sees whichever dictionary is merged. Any element bound with DynamicResource should refresh on the switch; StaticResource bindings will not, but that is inherent to WPF and outside this class.

A test should pin several things down. After LoadLanguage() on a fresh application, a pre-existing merged dictionary is still present. Calling LoadLanguage("409") after a first load leaves the merged count unchanged and the language dictionary at the same index. A missing identifier returns false and makes sGetsLangID report "409". A successful load of "419" makes sGetsLangID return "419" whether or not a loose file exists on disk.

@@ -1,8 +1,8 @@
 /*
- * Loads the localized WPF string dictionary that matches the installed UI culture, falling back to
- * res409, and makes it the application's only merged resource dictionary. sGetsLangID picks the
- * same identifier by checking for the file on disk, and sLangGetString looks keys up in
- * application resources.
+ * Loads the localized WPF string dictionary that matches the installed UI culture, or a language
+ * identifier requested at run time, falling back to res409. Only the language dictionary loaded
+ * earlier is replaced; other merged dictionaries stay. sGetsLangID reports the identifier that is
+ * actually loaded, and sLangGetString looks keys up in application resources.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,9 @@
 	class Class_Lang : IDisposable
 	{
 		bool isDisposed = false;
+		// The language dictionary is application-wide, so every instance shares what was loaded.
+		static ResourceDictionary dictCurrentLang = null;
+		static string sCurrentLangID = null;
 
 		public Class_Lang()
 		{
@@ -42,37 +45,69 @@
 		// ################################################################################################################
 		public void LoadLanguage()
 		{
+			// The LCID is formatted as unpadded hexadecimal, so LCID 1049 gives "419".
+			LoadLanguage(String.Format("{0:X}", CultureInfo.InstalledUICulture.LCID));
+		}
+		// ################################################################################################################
+		/*
+		 * Loads the dictionary for the hexadecimal LCID string sLangID (for example "419"). Returns false
+		 * when that dictionary is not available and res409 was loaded instead.
+		 */
+		public bool LoadLanguage(string sLangID)
+		{
 			ResourceDictionary dict = null;
-			try
+			string sLoadedID = (sLangID == null) ? "" : sLangID.Trim().ToUpperInvariant();
+
+			if (sLoadedID.Length > 0)
 			{
-				// The LCID is formatted as unpadded hexadecimal, so LCID 1049 gives "res419.xaml".
-				dict = Application.LoadComponent(new Uri("Lang\\" + String.Format("res{0:X}", CultureInfo.InstalledUICulture.LCID) + ".xaml", UriKind.Relative)) as ResourceDictionary;
+				try
+				{
+					dict = Application.LoadComponent(new Uri("Lang\\res" + sLoadedID + ".xaml", UriKind.Relative)) as ResourceDictionary;
+				}
+				catch (Exception)
+				{
+					dict = null;
+				}
 			}
-			catch (Exception)
+			bool bRequestedLoaded = (dict != null);
+			if (dict == null)
 			{
+				sLoadedID = "409";
 				dict = Application.LoadComponent(new Uri("Lang\\res409.xaml", UriKind.Relative)) as ResourceDictionary;
 			}
 			if (dict != null)
 			{
-				if (Application.Current.Resources.MergedDictionaries.Count > 0)
-				{
-					// Clearing removes every merged dictionary, not only a previous language.
-					Application.Current.Resources.MergedDictionaries.Clear();
-				}
-				Application.Current.Resources.MergedDictionaries.Add(dict);
+				ReplaceLangDictionary(dict);
+				sCurrentLangID = sLoadedID;
+			}
+			return bRequestedLoaded;
+		}
+		// ################################################################################################################
+		private void ReplaceLangDictionary(ResourceDictionary dict)
+		{
+			int index = (dictCurrentLang != null) ? Application.Current.Resources.MergedDictionaries.IndexOf(dictCurrentLang) : -1;
+			if (index >= 0)
+			{
+				// Keep the position so the language keeps the same lookup precedence.
+				Application.Current.Resources.MergedDictionaries[index] = dict;
 			}
 			else
 			{
+				Application.Current.Resources.MergedDictionaries.Add(dict);
 			}
+			dictCurrentLang = dict;
 		}
 		// ################################################################################################################
 		public string sGetsLangID()
 		{
 			string LangID = null;
 
+			// Once a dictionary is loaded, report the identifier that is really in use.
+			if (sCurrentLangID != null) return sCurrentLangID;
+
 			LangID = String.Format("{0:X}", CultureInfo.InstalledUICulture.LCID);
-			// This checks a file relative to the current directory, while LoadLanguage resolves a
-			// packaged component.
+			// Before anything is loaded this checks a file relative to the current directory, while
+			// LoadLanguage resolves a packaged component.
 			if (!File.Exists("Lang\\res" + LangID + ".xaml")) LangID = "409";
 
 			return LangID;
